Recolored library thumbnails do not look like the picture they come from. The leftmost column and top row keep the library's original colors, leaving a visible line along two sides. Shading inside a recolored area collapses into one flat tone. Translucent pixels come out with the replacement color's opacity, so soft outlines turn hard. Where two library colors lie close together, a pixel can receive the replacement meant for the other one. Recoloring should cover the whole picture, use the best matching library color, and keep the shading and transparency of the source image.

The pixel pass is the heart of this converter, and it is rougher than its job allows. It walks the image, compares each pixel with every entry of ColorLibraryHelper.OldColors, and overwrites the pixel with the entry of newColors at the same index whenever IsSimilar says yes. I see four separate losses in that short stretch, and together they explain why a recolored thumbnail can look different in quality, not only in hue, from its source.

The first is the simplest. Both loops start at 1, and the comment above them says so openly. Bitmap coordinates start at 0, so column 0 and row 0 are never read or written. On a thumbnail whose background is one of the library colors, that leaves a one-pixel line in the old color down the left side and across the top. Nothing in these lines gives a reason for the margin, so I treat it as an oversight and start both loops at 0.

The second is the choice of the old color. The inner loop does not stop at a match and does not compare matches; it simply writes again, so the last similar entry wins. With a tolerance of 20 per channel, two old colors that lie near each other have overlapping neighbourhoods, and any pixel in the overlap goes to the later one regardless of which it resembles. The order of the list should not decide that. I want the closest entry among those that are similar.

The third is shading. SetPixel receives newColors[i] as it stands, so every pixel within the tolerance lands on exactly the same value. A gentle gradient, or the slight variation a compressed picture carries, becomes a flat patch that ends abruptly where the tolerance ends. The information needed to avoid this is already at hand: the difference between the pixel and the old color it matched. Adding that difference to the new color keeps the variation.

The fourth is alpha. IsSimilar ignores it, which is fine for matching, but the write then replaces it with the alpha of the new color. A half-transparent pixel on a soft outline becomes opaque if the new color is opaque, and even a fully transparent pixel whose hidden channels happen to be near an old color turns into a visible dot. Matching can go on ignoring alpha, but the result has to carry it.

A worked case makes this concrete; the colors are ones I pick for the purpose. Say the old colors are (100, 100, 100) at index 0 and (115, 115, 115) at index 1, with opaque new colors (200, 50, 0) and (0, 0, 200). An opaque pixel (104, 104, 104) differs by 4 per channel from the first and by 11 from the second. Both pass the check, so today it ends up as (0, 0, 200), the wrong replacement. With the new selection the summed distances are 12 and 33, index 0 is chosen, and the offset of 4 gives (204, 54, 4).

A second case covers transparency and the limits of a channel. Take a pixel with alpha 128 and channels (90, 90, 90), and only the first of those two old colors. Today it becomes a fully opaque (200, 50, 0). Under the new calculation the offset is -10 on each channel, which gives (190, 40, -10); the last value is held at 0, and alpha is 128 times 255 divided by 255, so it stays 128. The result is (190, 40, 0) at the original opacity.

For alpha I multiply the two values instead of just copying the pixel's own. If a content color is itself translucent, an opaque pixel takes that alpha today, and copying the source alpha would silently drop it. Multiplying and dividing by 255 keeps that outcome for opaque pixels, leaves a transparent pixel transparent, and scales everything between. A pixel that is opaque and exactly equals its closest old color still gets precisely the new color, which is the sanity check I care about most.

I considered raising or lowering the tolerance instead, since a smaller value would reduce both the overlap and the flattening. It would also leave more pixels in the library's original colors, so it trades one defect for another. The limit therefore stays at 20 and the strict comparison in IsSimilar stays as it is; the number only gets a name, because it now serves a lookup and not a literal inside the loop. Which pixels count as similar does not change, only what happens to them afterwards. Converting through hue and lightness would be another route, but a per-channel offset is bounded by 19 in either direction, easy to reason about, and needs no color model of its own.

For the distance I use the sum of the absolute channel differences, which matches the style of the existing check. Ties need a rule: if two similar entries are equally far away, the later one is kept, as happens today. The lookup returns -1 when nothing is similar, and such a pixel is left untouched. Each pixel is then written at most once, where the old loop could write it several times.

The indexing of newColors deserves care. I do not copy it into an array of my own up front, because a shorter list only fails today when a matching index goes beyond its end, and an eager copy would make it fail even for pictures that never use the missing entries. Reading it at the chosen index keeps it lazy. One corner remains for images in an indexed pixel format: SetPixel refuses those, so a picture that matched only in its first row or column would now hit that refusal as well. That limitation already applies to any other match in such a picture, so I leave it alone.

Files saved earlier are a consequence to accept. The File.Exists check returns a present file as is, so a thumbnail recolored before this keeps its old look until that file is removed. Giving new results another name would bring them out sooner, but it would also change the naming of saved data that something else probably relies on, or at least leave stray files behind. I prefer to keep the name and say in the comment that the rule covers the way of recoloring too.

Tests should pin down a few small bitmaps. One uniform image in an old color should come out uniform, including the pixel at (0, 0). One pixel between two neighbouring old colors should follow the nearer, whichever order the list has. A pair of slightly different shades should stay different by the same amount, a shade near 0 or 255 should be held at the limit, and alpha values of 0, 128 and 255 should survive an opaque replacement. A pixel that is 20 away in a single channel should remain exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that recolors a downloaded thumbnail for one content item. It takes a
- * thumbnail URL and an IContent. It downloads the image, replaces pixels close to
- * ColorLibraryHelper.OldColors with the content's colors at the same index, and saves the result
+ * thumbnail URL and an IContent. It downloads the image, moves each pixel close to one of
+ * ColorLibraryHelper.OldColors onto the content's color at the same index, keeping the pixel's
+ * shading and transparency, and saves the result
  * beside the download. A saved file is reused on later calls. The work runs in a background task,
  * and Convert immediately returns a notify-task wrapper.
  */
@@ -25,6 +26,9 @@
 {
 	public class ColorLibraryContentToGalleryConverter : IMultiValueConverter
 	{
+		// A pixel can only belong to an old color when every channel differs by less than this.
+		private const int ColorTolerance = 20;
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Exactly two bound values are required; any other count gives null.
@@ -64,7 +68,8 @@
 				var fullPath = Path.Combine(path, Path.GetFileName(imageUrl) + "-" + content.Id + Path.GetExtension(imageUrl));
 
 				// An existing file is returned as is, so changed colors only take effect after
-				// that file is removed.
+				// that file is removed. The same holds for a file saved by an earlier way of
+				// recoloring.
 				if (File.Exists(fullPath))
 				{
 					return fullPath;
@@ -73,24 +78,22 @@
 				var newColors = await content.Thumbnail.GetColors();
 				var image = imageBytes.FromBytes();
 
-				// Both loops start at 1, so the first column and first row keep their original
-				// colors.
-				for (var x = 1; x < image.Width; x++)
+				for (var x = 0; x < image.Width; x++)
 				{
-					for (var y = 1; y < image.Height; y++)
+					for (var y = 0; y < image.Height; y++)
 					{
 						var color = image.GetPixel(x, y);
-						// The loop indexes newColors with i, so newColors needs at least as many
-						// entries as OldColors. Each comparison uses the pixel as read before the
-						// loop, so when several old colors match, the last one wins.
-						for (var i = 0; i < ColorLibraryHelper.OldColors.Count; i++)
+						var index = FindClosestOldColor(color);
+
+						// Pixels that resemble no old color stay untouched.
+						if (index < 0)
 						{
-							var oldColor = ColorLibraryHelper.OldColors[i];
-							if (IsSimilar(color, oldColor, 20))
-							{
-								image.SetPixel(x, y, newColors[i]);
-							}
+							continue;
 						}
+
+						// newColors is indexed like OldColors, so it needs an entry for every old
+						// color that is found in the image.
+						image.SetPixel(x, y, TransferShade(color, ColorLibraryHelper.OldColors[index], newColors[index]));
 					}
 				}
 
@@ -104,11 +107,61 @@
 			return MvxNotifyTask.Create(task);
 		}
 
+		private static int FindClosestOldColor(Color color)
+		{
+			// Returns the index of the nearest similar old color, or -1 when none is similar. Of two
+			// equally near colors the later one is used.
+			var closestIndex = -1;
+			var closestDistance = int.MaxValue;
+
+			for (var i = 0; i < ColorLibraryHelper.OldColors.Count; i++)
+			{
+				var oldColor = ColorLibraryHelper.OldColors[i];
+
+				if (!IsSimilar(color, oldColor, ColorTolerance))
+				{
+					continue;
+				}
+
+				var distance = GetDistance(color, oldColor);
+
+				if (distance <= closestDistance)
+				{
+					closestIndex = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closestIndex;
+		}
+
 		private static bool IsSimilar(Color original, Color source, int diff)
 		{
 			// The comparison is strict, so with a diff of 20 every channel may differ by at most
 			// 19. For example, 100 matches 119 but not 120. Alpha is ignored.
 			return Math.Abs(original.R - source.R) < diff && Math.Abs(original.G - source.G) < diff && Math.Abs(original.B - source.B) < diff;
+		}
+
+		private static int GetDistance(Color original, Color source)
+		{
+			return Math.Abs(original.R - source.R) + Math.Abs(original.G - source.G) + Math.Abs(original.B - source.B);
+		}
+
+		private static Color TransferShade(Color original, Color oldColor, Color newColor)
+		{
+			// The pixel keeps its offset from the old color, so gradients survive. The alpha values
+			// are multiplied: an opaque pixel takes the new color's alpha, a transparent one stays
+			// transparent.
+			return Color.FromArgb(
+				original.A * newColor.A / 255,
+				ShiftChannel(original.R, oldColor.R, newColor.R),
+				ShiftChannel(original.G, oldColor.G, newColor.G),
+				ShiftChannel(original.B, oldColor.B, newColor.B));
+		}
+
+		private static int ShiftChannel(int original, int oldValue, int newValue)
+		{
+			return Math.Max(0, Math.Min(255, newValue + original - oldValue));
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
